When a leaderboard test fails, the failure usually says nothing about why. If the expected number of rank requests (command 1128) never arrives, or more arrive than expected, the timeout shows only a bare "expected True" with no counts. If the level list builds no rows, the test stops on an index error. The arena test also never checks for engine exceptions, and it never checks which list a refetch asks for.

Every failure should state what was expected and what the server and engine actually saw, including which list and page each request named. The arena test should check what the power-list test already checks.

The helper `Wait` is the point most failures in this class pass through. It runs `Engine.RunUntil` until the count of 1128 commands equals `requests`, with a five-second limit, and passes the boolean result straight to `Assert.True` with no message. When the limit runs out, xunit reports only that it expected True and got False. The reader learns nothing about whether a request was never sent or whether one was sent too many. Because the condition is an exact equality, both cases time out the same way.

Take the click on `rows[20]` in the power-list test as an example. If that click does nothing, `Wait(game, 2)` loops for five seconds with the count stuck at 1 and then fails with the bare True/False message. With the new helper, the same situation reports "Waited 5 seconds for 2 requests of command 1128 but the server saw 1 (a request was never sent); type:page sent so far: [0:0]; engine exceptions: [...]". If something sent a stray extra request instead, the count would be 3. The message would then say more requests were sent than expected and list the three type:page pairs, so the reader can see which list or page was asked for by mistake.

The type:page pairs already appear in one assertion near the end of the first test, built from `game.Server.Requests` filtered on `cmd` 1128. I want the same string available to failure messages, so I am adding a small `Sent` helper. It builds that exact "type:page" text, joined with commas. I leave the final sequence assertion as it is rather than routing it through `Sent`, because it compares element by element and already gives a good diff.

I also include the engine's collected exceptions in the timeout message. When a reply throws while it is being applied, the visible symptom is often a missing follow-up request or a wrong row count. The exception is the real cause. I do not know the element type of `Engine.Exceptions`; the file only passes it to `Assert.Empty`, which accepts any enumerable. So I go through `Cast<object>()` before joining, which works for both generic and non-generic collections. `System.Linq` is already imported.

I considered a separate `Assert.True` after the timeout that re-reads the count, and I considered throwing a custom exception. Reading the count once after `RunUntil` returns, and building one message from it, keeps the single assertion the helper already has and keeps the file's plain xunit style.

In the power-list test, the trailing row's hidden state is currently asserted with no message. I give it one that explains the row is the next-page button. After the second page is appended, the same rule should hold for `rows[40]`, which the test clicks without checking. Asserting that `rows[40].m_root` is inactive before clicking it sharpens the test. The comment above the 41-row check already says the layout is "20 + 20 + the trailing row", so the last row has to be the hidden button. If appending ever left the old trailing row in place and hid nothing new, this check would catch it.

The level-list check indexes `Rows(menu.m_levelList)[0]` directly. If the list built no rows, the test dies on an index-out-of-range error, which points at the test rather than at the list. I read the rows into a local, assert that there is at least one, and name the request that should have filled the list. The `Sent` pairs go into that message, and the star assertion follows on the first row.

In the arena test, the tab-switching check is `Assert.Equal(1, ...)`. It reports the wrong count but not which lists were requested. I turn it into an `Assert.True` on the same condition, with a message giving the count and the type:page pairs. The check is exactly as strict as before; only the failure text improves. When a tab switch triggers a refetch, the reader then sees whether it was the arena list or some other list.

After reopening, the test confirms that three rows show, but it only checks the request type for the first fetch. The refetch should also be the arena ranking. An `Assert.All` over every 1128 request checks that each one carries type 3, so a reopen that asks for the power or level list instead fails here with the offending request shown. Finally, the first test ends with `Assert.Empty(Engine.Exceptions)` and the arena test does not. I add the same check at the end of the arena test so an exception during open, close or tab switching does not pass silently.

Edge cases: when the count is exactly right, `reached` is true and the message is built but never displayed, so passing runs behave as they do today. The `seen` value is read after `RunUntil` returns, so it is the count at the moment of failure, not a stale one. `Sent` reads `r["body"]["type"]` and `r["body"]["page"]` the same way the existing sequence assertion does, so it assumes no more about the request shape than the file already assumes. The `rows[40]` check runs only after the 41-row assertion, so it cannot itself raise an index error.

Nothing outside the test class depends on these helpers, and no server reply, request body or engine call changes. Every existing check keeps its strength. The new checks are the trailing `rows[40]` state, the non-empty level list, the arena request type on refetch, and the arena test's exception check.

@@ -26,11 +26,24 @@
         return list.m_scrollViewRoot.gameObject.GetComponentsInChildren<RankListItemUI>();
     }
 
+    static string Sent(TestGame game)
+    {
+        // The type:page pairs of every 1128 request so far, for failure messages.
+        return string.Join(", ", game.Server.Requests.Where(r => (int)r["cmd"] == 1128)
+            .Select(r => r["body"]["type"] + ":" + r["body"]["page"]));
+    }
+
     static void Wait(TestGame game, int requests)
     {
         // Requests are counted, not replies, so the extra 0.2 seconds lets the reply be applied
-        // before rows are read.
-        Assert.True(Engine.RunUntil(() => game.Server.Commands.Count(c => c == 1128) == requests, 5));
+        // before rows are read. The count must equal requests exactly, so a missing request and
+        // an extra one both time out; the message tells them apart.
+        bool reached = Engine.RunUntil(() => game.Server.Commands.Count(c => c == 1128) == requests, 5);
+        int seen = game.Server.Commands.Count(c => c == 1128);
+        Assert.True(reached, "Waited 5 seconds for " + requests + " requests of command 1128 but the server saw "
+            + seen + " (" + (seen < requests ? "a request was never sent" : "more requests were sent than expected")
+            + "); type:page sent so far: [" + Sent(game) + "]; engine exceptions: ["
+            + string.Join(" | ", Engine.Exceptions.Cast<object>()) + "]");
         Engine.RunFor(0.2f);
     }
 
@@ -49,7 +62,7 @@
         Assert.Equal(new[] { "test1", "12", "UI_paihang_one" }, new[] { rows[0].m_name.text, rows[0].m_battlePower.text, rows[0].m_rankSprite.spriteName });
         // The first page's 20 rows come from the server's default reply; the 21st row stays
         // hidden, and its button asks for the next page.
-        Assert.False(rows[20].m_root.activeSelf);
+        Assert.False(rows[20].m_root.activeSelf, "The power list's 21st row is the next-page button and should stay hidden");
 
         game.Server.SetReply(1128, Page("page2", 20));
         rows[20].m_button.gameObject.SendMessage("OnClick");
@@ -58,12 +71,16 @@
         // 20 + 20 + the trailing row: the new page is appended, and rows[20] is its first row.
         Assert.Equal(41, rows.Length);
         Assert.Equal(new[] { "page2", "4" }, new[] { rows[20].m_name.text, rows[20].m_rank.text });
+        Assert.False(rows[40].m_root.activeSelf, "After the second page the next-page button should be the 41st row and stay hidden");
         rows[40].m_button.gameObject.SendMessage("OnClick");
         Wait(game, 3);
 
         menu.ShowLevelList();
         Wait(game, 4);
-        Assert.Equal("4200", Rows(menu.m_levelList)[0].m_star.text);
+        RankListItemUI[] levelRows = Rows(menu.m_levelList);
+        Assert.True(levelRows.Length > 0, "The level list built no rows from the reply to request 1:0; type:page sent: ["
+            + Sent(game) + "]");
+        Assert.Equal("4200", levelRows[0].m_star.text);
         Assert.False(menu.m_powerList.gameObject.activeSelf);
         Assert.Equal(new[] { "0:0", "0:1", "0:2", "1:0" }, game.Server.Requests.Where(r => (int)r["cmd"] == 1128)
             .Select(r => r["body"]["type"] + ":" + r["body"]["page"]));
@@ -89,7 +106,9 @@
         menu.ShowRankList();
         Engine.RunFor(0.5f);
         // Switching tabs and back reuses the ranking already fetched.
-        Assert.Equal(1, game.Server.Commands.Count(c => c == 1128));
+        int fetched = game.Server.Commands.Count(c => c == 1128);
+        Assert.True(fetched == 1, "Switching tabs and back should not fetch the ranking again, but command 1128 was sent "
+            + fetched + " times; type:page sent: [" + Sent(game) + "]");
 
         menu.CloseUI();
         menu.OpenUI();
@@ -98,5 +117,8 @@
         // Reopening fetches again, and still only 3 rows show, so the earlier rows are replaced
         // rather than appended.
         Assert.Equal(3, Rows(menu.m_powerList).Length);
+        // Every fetch, the first and the one after reopening, asks for the arena list.
+        Assert.All(game.Server.Requests.Where(r => (int)r["cmd"] == 1128), r => Assert.Equal(3, (int)r["body"]["type"]));
+        Assert.Empty(Engine.Exceptions);
     });
 }
